The vehicle's engine loop often does not match what the car is doing. It is never stopped if the front wheel stops at exactly zero rpm, so a parked car can hum forever. Switching between forward and reverse leaves a silent frame in between. Off iPhone, keyboard driving moves the car without any engine loop, because the sound follows the touch controls. The loop also keeps running after the action phase ends. The looped sound should always follow the input that really drives the wheels and stop whenever the car is at rest or not being driven.

Today the looped engine sound is run by two private fields, playingSound and soundGear, which are updated from three spots in Update and one in PressBrake. In the accelerating branch, the forward path starts SFX_RUNNING when playingSound is false. If it finds soundGear == 1, it only calls StopLoopedSound and clears playingSound. The reverse path does the mirror image with SFX_REVERSE and soundGear == 0. The coasting branch stops the loop only when FrontLeftWheel.rpm lies strictly between 0 and MinWheelRPMForSound, or strictly between -MinWheelRPMForSound and 0.

That last condition has a hole at zero. Both halves are strict, so a wheel at exactly 0 rpm matches neither. Take a car coasting at 6 rpm whose wheel reads 0 on the next frame. Neither test is true, so the loop is never stopped. From then on, nothing in the coasting branch will stop it while the car stands still. The same happens if the player taps accelerate against a wall and the wheel never turns at all. SFX_RUNNING starts and keeps going after the finger lifts.

The gear switch has a smaller flaw. Say the forward loop is playing and GameManager.Instance.currentGear flips to reverse. The reverse path sees playingSound true and soundGear 0, so it stops the loop and clears playingSound, and nothing more happens that frame. SFX_REVERSE only starts on the following frame. The stop and the start are split across two Updates because the state lives in two booleans that each branch checks in its own order.

The third gap is the keyboard path. Off iPhone, the block at the end of Update overwrites motorTorque with EngineTorque / GearRatio[CurrentGear] times Input.GetAxis("Vertical"). The existing comment already says the touch values only take effect on iPhone. The sound logic, though, keys off GameManager.Instance.accelerating and never looks at the axis. Pressing the up key with a Vertical of 1 and a 2:1 ratio puts 50 on each front wheel, but there is no engine loop unless the touch flag also happens to be set. Holding the touch accelerate on a desktop build plays the forward loop while the wheels get zero torque.

The last gap is the phase check. All of the sound handling sits inside the check for GameManager's action phase, and there is no else branch. If the state moves on while a loop is playing, Update stops touching the sound and the loop keeps running.

While reading this I also noticed that startSoundPlayed and engineStarted duplicate each other. The first block sets both on the first action-phase frame. That makes the engine-start check inside the reverse branch dead: by the time that branch runs, engineStarted is already true.

My plan is to track which loop is playing with a small private enum, EngineSound, holding None, Forward and Reverse, stored in currentLoop. This replaces playingSound and soundGear. Each frame, Update works out a wantedLoop. The touch branches set it to Forward or Reverse when accelerating. Without throttle, a helper, CoastingSound, keeps the current loop while the wheel turns and returns None once Mathf.Abs(FrontLeftWheel.rpm) < MinWheelRPMForSound. That range includes exactly zero and keeps the same strict bound of 5 on either side. Off iPhone, the keyboard block then decides wantedLoop again from the same Vertical value it uses for torque: positive gives Forward, negative gives Reverse, zero falls back to CoastingSound. This follows the existing rule that the axes override the touch values there.

Only after all input has been applied does a single UpdateEngineSound call reconcile things. If wantedLoop equals currentLoop it does nothing. Otherwise it stops whatever is playing, starts the new loop through SoundManager.Instance.PlayLoopedSound with GameManager.Instance.soundVolume, and records the new state. The stop and the start now happen in the same frame, which closes the silent gap. Outside the action phase, an else branch asks for None, so a loop left running is stopped once. Because the method returns early when nothing is playing and nothing is wanted, a vehicle that never started a loop makes no looped-sound calls to SoundManager at all.

I considered keeping the booleans and just widening the at-rest test to include zero. That would fix only the first symptom. The two-frame switch comes from splitting the state across playingSound and soundGear. The keyboard mismatch comes from deciding the sound inside the touch branches, before the keyboard block overwrites the torque. Deciding the wanted loop first and applying it once at the end is the simplest way to make the sound follow the final torque. The unused StopSoundCoroutine fades this object's own AudioSource, not the SoundManager loop, so it does not help here, and I leave it alone.

For the start sound, I collapse the two flags into engineStarted alone. The first action-phase frame plays SFX_ENGINE_START exactly once, as it does now, and the dead check in the reverse branch goes away. startSoundPlayed, playingSound and soundGear are private, so nothing outside the class can depend on them. LOOP_SOUND_TIME and soundTimer stay as they are, since they have nothing to do with the switching problem.

PressBrake still calls StopLoopedSound and then FullStop. Instead of clearing playingSound, it now sets currentLoop to None, so the next accelerating frame starts the loop again, as its doc comment promises. I update that comment to name currentLoop. I also amend the comment before the platform check to say that the axes set the engine loop as well.

Nothing else observable changes. Torque, steering, gear shifting, GetRPM, the trail effect and StopSound keep their current behaviour. Storing Input.GetAxis("Vertical") in one local only avoids reading the axis twice; both wheels get the same value as before. In a scene where nothing ever plays, such as a vehicle that is not accelerating and sits at 0 rpm, the old code made no sound calls and the new code makes none either, because wanted and current are both None.

Tests should pin down the new cases. A wheel going from 6 to exactly 0 rpm with no throttle must end with no loop, where today the loop stays on. Flipping GameManager's gear from 0 to 1 while accelerating must stop SFX_RUNNING and start SFX_REVERSE within one Update. Leaving the action phase with a loop on must stop it. Coasting at, say, 100 rpm must keep the loop, and at 4 or -4 rpm it must drop it, matching the old strict bound. Calling PressBrake and then accelerating again must restart the loop.

@@ -30,15 +30,22 @@
     private float MinWheelRPMForSound = 5f;
 
 
+    // Looped engine sounds the vehicle can be playing through SoundManager
+    enum EngineSound
+    {
+        None,
+        Forward,
+        Reverse
+    }
+
     // Variables for vehicle engine sounds
     public AudioClip runningSound;
     const float LOOP_SOUND_TIME = 2.7f;
-    bool playingSound;
+    // The loop SoundManager is playing for this vehicle, None when silent
+    EngineSound currentLoop = EngineSound.None;
     float soundTimer;
     AudioSource audioSource;
-    bool startSoundPlayed;
     bool engineStarted;
-    int soundGear;
 
     const float DEFAULT_BRAKE_TORQUE = 10.0f;
     const float MAX_STEER_ANG = 350.0f;
@@ -54,7 +61,7 @@
 
         // Timer for vehicle starting sound
         soundTimer = LOOP_SOUND_TIME;
-        playingSound = false;
+        currentLoop = EngineSound.None;
     }
 
     void Update()
@@ -62,19 +69,15 @@
         // Check if the game state is in the action phase
         if (GameManager.Instance.stateManager.GetCurrentState() == GameManager.Instance.gameStates.actionPhase)
         {
-            // Check for start sound
-            if (!startSoundPlayed)
-            {
-                // Play the starting sound
-                if (!engineStarted)
-                {
-                    SoundManager.Instance.PlaySound(Constants.SFX_ENGINE_START, this.gameObject);
-                    engineStarted = true;
-                }
-
-                // Set a flag if the sound has been played
-                startSoundPlayed = true;
-            }
+            // Play the engine starting sound once, on the first frame of the action phase
+            if (!engineStarted)
+            {
+                SoundManager.Instance.PlaySound(Constants.SFX_ENGINE_START, this.gameObject);
+                engineStarted = true;
+            }
+
+            // The loop this frame's input asks for; it is applied once all input has been read
+            EngineSound wantedLoop = currentLoop;
 
             // Calculate the EngineRPM of the player vehicle
             EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2.0f * GearRatio[CurrentGear];
@@ -94,20 +97,8 @@
                 // Apply motor torque and update sound based on current gear
                 if (GameManager.Instance.currentGear == 0)
                 {
-                    // Gear 0 motor torque, play forward driving sound
-                    if (!playingSound)
-                    {
-                        SoundManager.Instance.PlayLoopedSound(Constants.SFX_RUNNING, GameManager.Instance.soundVolume);
-
-                        playingSound = true;
-                        soundGear = 0;
-                    }
-                    // Switching to forward driving sound from reverse motor sound
-                    else if (soundGear == 1)
-                    {
-                        SoundManager.Instance.StopLoopedSound();
-                        playingSound = false;
-                    }
+                    // Gear 0 motor torque asks for the forward driving sound
+                    wantedLoop = EngineSound.Forward;
 
 
                     // Apply positive motor torque
@@ -121,25 +112,8 @@
                 // Reverse gear motor torque
                 else
                 {
-                    // Play reverse driving sound
-                    if (!playingSound)
-                    {
-                        if (!engineStarted)
-                        {
-                            // Play engine starting sound
-                            SoundManager.Instance.PlaySound(Constants.SFX_ENGINE_START, this.gameObject);
-                            engineStarted = true;
-                        }
-                        SoundManager.Instance.PlayLoopedSound(Constants.SFX_REVERSE, GameManager.Instance.soundVolume);
-                        playingSound = true;
-                        soundGear = 1;
-                    }
-                    // Switching to reverse driving sound from forward motor sound
-                    else if (soundGear == 0)
-                    {
-                        SoundManager.Instance.StopLoopedSound();
-                        playingSound = false;
-                    }
+                    // Reverse gear asks for the reverse driving sound
+                    wantedLoop = EngineSound.Reverse;
 
                     // Apply negative motor torque
                     FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * -1;
@@ -150,13 +124,8 @@
             // Vehicle not accelerating
             else
             {
-                // Stop the vehicle sound when nearly at rest
-                if ((FrontLeftWheel.rpm > 0 && FrontLeftWheel.rpm < MinWheelRPMForSound) ||
-                    (FrontLeftWheel.rpm < 0 && FrontLeftWheel.rpm > -MinWheelRPMForSound))
-                {
-                    SoundManager.Instance.StopLoopedSound();
-                    playingSound = false;
-                }
+                // Coasting keeps the current loop until the vehicle is nearly at rest
+                wantedLoop = CoastingSound();
 
 
                 // Torque is zeroed so the vehicle coasts, and brakeTorque is left as it is.
@@ -191,13 +160,28 @@
 
 
 
-            // Off iPhone, the Vertical and Horizontal axes overwrite the torque and steering set
-            // above in the same frame, so the touch values only take effect on iPhone.
+            // Off iPhone, the Vertical and Horizontal axes overwrite the torque, steering and engine
+            // loop set above in the same frame, so the touch values only take effect on iPhone.
             if (Application.platform != RuntimePlatform.IPhonePlayer)
             {
                 // Vertical runs from -1 to 1, and a negative value reverses the torque.
-                FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
-                FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
+                float throttle = Input.GetAxis("Vertical");
+                FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * throttle;
+                FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * throttle;
+
+                // The keys drive the wheels here, so they also pick the engine loop
+                if (throttle > 0)
+                {
+                    wantedLoop = EngineSound.Forward;
+                }
+                else if (throttle < 0)
+                {
+                    wantedLoop = EngineSound.Reverse;
+                }
+                else
+                {
+                    wantedLoop = CoastingSound();
+                }
                 Debug.Log("currnet gear ratio = " + GearRatio[CurrentGear]);
                 if (FrontLeftWheel.rpm >= 0)
                 {
@@ -215,6 +199,14 @@
 
                 }
             }
+
+            // Switch the looped engine sound once, after every input has had its say this frame
+            UpdateEngineSound(wantedLoop);
+        }
+        else
+        {
+            // Outside the action phase the vehicle is not driven, so no engine loop keeps running
+            UpdateEngineSound(EngineSound.None);
         }
     }
 
@@ -270,7 +262,49 @@
     }
 
     /// <summary>
-    /// The looped sound is stopped and playingSound is cleared before braking, so the next
+    /// Without throttle the current loop keeps playing while the wheel still turns, and is dropped
+    /// once the front-left wheel is within MinWheelRPMForSound of standstill, including exactly 0.
+    /// </summary>
+    EngineSound CoastingSound()
+    {
+        if (Mathf.Abs(FrontLeftWheel.rpm) < MinWheelRPMForSound)
+        {
+            return EngineSound.None;
+        }
+
+        return currentLoop;
+    }
+
+    /// <summary>
+    /// Brings the looped engine sound in line with the wanted one. When they differ, the playing
+    /// loop is stopped and the new one started in the same frame. Nothing is called when they match.
+    /// </summary>
+    void UpdateEngineSound(EngineSound wanted)
+    {
+        if (wanted == currentLoop)
+        {
+            return;
+        }
+
+        if (currentLoop != EngineSound.None)
+        {
+            SoundManager.Instance.StopLoopedSound();
+        }
+
+        if (wanted == EngineSound.Forward)
+        {
+            SoundManager.Instance.PlayLoopedSound(Constants.SFX_RUNNING, GameManager.Instance.soundVolume);
+        }
+        else if (wanted == EngineSound.Reverse)
+        {
+            SoundManager.Instance.PlayLoopedSound(Constants.SFX_REVERSE, GameManager.Instance.soundVolume);
+        }
+
+        currentLoop = wanted;
+    }
+
+    /// <summary>
+    /// The looped sound is stopped and currentLoop is set to None before braking, so the next
     /// acceleration restarts the loop.
     /// </summary>
     public void PressBrake()
@@ -278,7 +312,7 @@
         // Stop the looped engine sound
         SoundManager.Instance.StopLoopedSound();
 
-        playingSound = false;
+        currentLoop = EngineSound.None;
 
         FullStop();
     }
